Opening a TCP connection to an XL23D that is switched off or unreachable blocks for as long as the operating system keeps trying, whatever the send and receive timeouts are. Let callers optionally set an upper limit in milliseconds on how long opening may take. When the limit passes, opening should log a warning and report failure. Callers that set no limit must see no change.

OpenConnection sets ReceiveTimeout and SendTimeout to TIMEOUT_TIME just before it connects, which looks as if the whole exchange were bounded by 2000 ms. It is not. Those two properties govern reads and writes on an established connection, while both the address and the hostname branch call the blocking Connect, which returns only when the device answers, refuses, or the platform stops trying. For a device that is powered down, that last case can take many seconds, and the caller has no say in it.

I want the limit to be a settable property that defaults to 0, meaning no limit. Reusing TIMEOUT_TIME for connecting would be shorter, but it would quietly impose a 2000 ms limit on slow links that connect today. New constructor parameters would also work, but there are two constructors and the setting has nothing to do with which one ran. The sync controller builds this class from either an address or an interface name plus a port, and the tests use a loopback address with port 2000; a property leaves all of those calls compiling and behaving as they do now.

For the bounded case I use BeginConnect and wait on its handle. If the wait ends in time, EndConnect completes the attempt and throws the same kind of SocketException that Connect would, so a refusal does not turn into a wrapped exception, as it would by waiting on a task. If the wait runs out, the client has to be closed, otherwise the attempt carries on in the background and could still take up a connection on the device. I also clear the field, so that no later step works with a closed client. With no limit set, the plain Connect calls stay exactly where they are.

Take an address that never answers. Today Connect holds the caller until the platform gives up, and with the property left at 0 that remains so. With the property at 3000, the wait returns false after about 3000 ms, a warning names the endpoint and the limit, and the method returns false. Take instead a listening loopback port with the same 3000: the wait ends almost at once, EndConnect returns, and the existing Connected check passes as before. A negative value counts as no limit, because only values above 0 start the bounded path.

The comment on the connection mode says it picks the Connect overload, so it has to mention BeginConnect as well. Tests should pin down that the default still opens a loopback listener, that a generous limit does too, that a refused port returns false with a limit set, and that an unresponsive address returns false close to the limit. A hostname that resolves only to IPv6 deserves a check with a limit set, since the two ways of connecting may probably treat address families differently on older runtimes.

@@ -19,7 +19,15 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Fixed by whichever constructor ran, and it picks the Connect overload in OpenConnection.
+		/// Longest time in ms that OpenConnection waits for the device to accept the connection.
+		/// Zero or less, the default, sets no limit, so the operating system decides when to give
+		/// up. A change applies from the next OpenConnection.
+		/// </summary>
+		public int ConnectTimeoutMs { get; set; }
+
+		/// <summary>
+		/// Fixed by whichever constructor ran, and it picks the Connect or BeginConnect overload in
+		/// OpenConnection.
 		/// The IP constructor leaves hostname null, and the hostname constructor leaves ipAddress
 		/// null.
 		/// </summary>
@@ -55,15 +63,30 @@
 				tcpClient.NoDelay = true;
 				tcpClient.ReceiveTimeout = TIMEOUT_TIME;
 				tcpClient.SendTimeout = TIMEOUT_TIME;
+				int connectTimeout = ConnectTimeoutMs;
+				IAsyncResult pendingConnect = null; // only set when there is a time limit
 				switch (connection) {
 					case Elemental.Connection.InterfaceMode.NETWORK_IP:
 						if (ipAddress == null) return false;
-						tcpClient.Connect(ipAddress, port);
+						if (connectTimeout > 0) pendingConnect = tcpClient.BeginConnect(ipAddress, port, null, null);
+						else tcpClient.Connect(ipAddress, port);
 						break;
 					case Elemental.Connection.InterfaceMode.NETWORK_HOSTNAME:
 						if (hostname == null || hostname == string.Empty) return false;
-						tcpClient.Connect(hostname, port);
+						if (connectTimeout > 0) pendingConnect = tcpClient.BeginConnect(hostname, port, null, null);
+						else tcpClient.Connect(hostname, port);
 						break;
+				}
+				if (pendingConnect != null) {
+					if (!pendingConnect.AsyncWaitHandle.WaitOne(connectTimeout)) {
+						logger.Warn("No connection to " + ipOrHostnameStringSafe() + " within " + connectTimeout.ToString() + " ms.");
+						// Closing the client abandons the attempt that is still running.
+						tcpClient.Close();
+						tcpClient = null;
+						return false;
+					}
+					// Throws the SocketException of a failed attempt, as Connect does.
+					tcpClient.EndConnect(pendingConnect);
 				}
 				// The client's connected state is checked as well, since the shown constructors
 				// set only the two modes handled above.
